The checks in SharedGenericInstantiation each repeat the same handling for a type name that cannot be read, and each walks its argument lists with its own hand-written loop. The test for System.Object is also spelled out twice, in two different styles. The actual rule of each check is hard to see, and a later change to one copy can easily miss the others. Please simplify the class so that each of these rules is stated once and each check reads as the question it answers. Every public method must keep its signature and give the same answer as today for every input.

The checks I am changing all follow one policy: if a type name cannot be read, the answer is false, because a failed read proves nothing. The policy is sound, but it is written out as a full try and catch in both overloads of NamesAnEnumPlaceholder, in NamesAnObjectCanonical and in IsInstantiationOf. Each copy also carries its own comment, and one of them is already worded differently from the others, which is how copies usually begin to drift apart.

The second repetition is in the loops. The method overload of NamesAnEnumPlaceholder has two foreach loops with identical bodies, one over TypeGenericParameters and one over MethodGenericParameters. NamesAnObjectCanonical has a third loop of the same shape with another condition. All three ask whether any argument satisfies a test, which is what Any expresses. The type overload already calls Any on GenericArguments, so the class would not gain a new idiom.

The third repetition is the test for System.Object. NamesAnObjectCanonical compares Namespace and Name by hand after a null check, while ArgumentAgrees uses a property pattern on the same two members. They mean the same thing, since a property pattern never matches null and its string constants compare for equality. One private predicate, IsSystemObject, can serve both, and I keep the pattern form because it covers null without a separate condition.

For the failure policy I add a private helper, IsEvident, which takes a Func<bool>, runs it, and returns false if it throws. The explanation moves into the helper's summary, so the four checks no longer need a comment each. The bare catch stays as broad as the ones it replaces. Narrowing it to particular exception types would be a change of behaviour, and this work is meant to have none.

One alternative is to remove the guards from the individual checks and let exceptions reach the callers. That is not acceptable here. Constructor factory recovery calls IsInstantiationOf while comparing a candidate with a closed method, and local variable type resolution asks NamesAnEnumPlaceholder about a local's type. Both expect a plain yes or no, so an unreadable name has to keep ending as false inside this class.

Another tempting step is to have the method overload call the type overload for each argument, since they share a name. That would change results. The method overload tests only the argument itself through IsEnumPlaceholder, whereas the type overload descends into generic arguments and element types. A method argument that is a generic instance over Int64Enum gives false today and would start to give true. The method overload therefore keeps calling IsEnumPlaceholder directly.

IsEnumPlaceholder keeps its own try block and does not go through IsEvident. It has an out parameter, and C# does not allow a lambda to capture one. Working around that would mean capturing a local instead and copying it to the out parameter afterwards, for little gain. Its separate guard also matters to the loops, because it deals with a failure on one argument before the enclosing check sees it, so I do not want to fold it into the outer guard.

In the type overload, the null and depth test stays in front of the guarded part. The condition is depth > 8, so a type at depth 8 is still examined and one at depth 9 is refused. The nested conditional becomes a switch expression with one arm for a generic instance, one for a wrapped type and a default of false. Every recursive call goes through IsEvident again, so a failure deep in the structure is still answered at its own level and does not cancel the search of a sibling argument.

Take a wrapped type whose ElementType is the System type Int64Enum. Today the outer call at depth 0 finds that the wrapper is no placeholder and no generic instance, then asks about the element at depth 1, where IsEnumPlaceholder matches and the result is true. With the switch, the wrapped arm makes the same call with depth + 1 and also returns true. If the element is String instead, both forms end with false.

In the method overload I keep two Any calls joined by a logical or, and do not concatenate the two lists first. The present code reaches MethodGenericParameters only when no type argument matched, and the short-circuit keeps that order. Concatenation would read both properties before testing anything, so a failure on the second could hide a match in the first. That case is unlikely, but keeping the order costs nothing.

IsInstantiationOf needs care about what sits inside the guard. The comparison of the two BaseMethodContext references happens before the try today, so a failure there is not swallowed. I leave that condition where it is and pass only the two ArgumentsAgree calls to IsEvident. Moving everything into one guarded expression would be shorter, but it would silently widen what is caught.

ArgumentsAgree becomes a count comparison followed by Zip and All. The count comparison has to stay, because Zip stops at the shorter list: two shared arguments against one concrete argument would otherwise be judged on the first pair alone. Zip is lazy and All stops at the first false, so pairs are still compared in order and nothing after a mismatch is read. For shared arguments Object and Int64Enum against String and Int32, the first pair agrees because String is not a value type. The second fails because Int32 is not an enum, so both the loop and the new form return false.

The cost is a few small allocations for delegates, closures and the Zip iterator. The type overload is the one most likely to be called often, and since it recurses, it creates a closure at each level. I accept that, because the depth limit bounds each chain and the type overload already creates a closure for its Any call. If profiling ever shows it matters, IsEvident could take the subject as an argument and be given static lambdas.

Tests should pin the answers and leave the helpers alone. Useful cases are a placeholder inside a wrapped type, a method argument that only contains a placeholder deeper down and must still give false, and argument lists of unequal length. I would also cover an unreadable name in NamesAnObjectCanonical: if the first argument throws and the second is System.Object, the answer is false today, because the exception ends the whole loop. It stays false, because the same exception leaves Any and is caught by IsEvident.

@@ -24,6 +24,26 @@
         ["Int64Enum"] = "Int64", ["UInt64Enum"] = "UInt64"
     };
 
+    /// <summary>
+    /// Answer a question that has to read type names. A name that cannot be read is not evidence of anything, so a
+    /// question that fails on one is answered with <see langword="false"/>.
+    /// </summary>
+    private static bool IsEvident(Func<bool> question)
+    {
+        try
+        {
+            return question();
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>Whether a type is <c>System.Object</c> itself, which shared code names for any reference type.</summary>
+    private static bool IsSystemObject(TypeAnalysisContext? type)
+        => type is { Namespace: "System", Name: "Object" };
+
     private static bool IsEnumPlaceholder(TypeAnalysisContext type, out string underlying)
     {
         underlying = "";
@@ -45,64 +65,30 @@
     {
         if (type is null || depth > 8)
             return false; // depth is defense against cyclic generic parameters, not against legitimate nesting
-        try
+        return IsEvident(() => IsEnumPlaceholder(type, out _) || type switch
         {
-            if (IsEnumPlaceholder(type, out _))
-                return true;
-            return type is GenericInstanceTypeAnalysisContext instance
-                ? NamesAnEnumPlaceholder(instance.GenericType, depth + 1)
-                    || instance.GenericArguments.Any(argument => NamesAnEnumPlaceholder(argument, depth + 1))
-                : type is WrappedTypeAnalysisContext { ElementType: var element } && NamesAnEnumPlaceholder(element, depth + 1);
-        }
-        catch
-        {
-            return false; // a name that cannot be read is not evidence of anything
-        }
+            GenericInstanceTypeAnalysisContext instance => NamesAnEnumPlaceholder(instance.GenericType, depth + 1)
+                || instance.GenericArguments.Any(argument => NamesAnEnumPlaceholder(argument, depth + 1)),
+            WrappedTypeAnalysisContext wrapped => NamesAnEnumPlaceholder(wrapped.ElementType, depth + 1),
+            _ => false
+        });
     }
 
     /// <summary>
     /// Whether a resolved candidate <i>names</i> a placeholder for one of its type or method arguments.
     /// </summary>
     public static bool NamesAnEnumPlaceholder(MethodAnalysisContext? method)
-    {
-        if (method is not ConcreteGenericMethodAnalysisContext concrete)
-            return false;
-        try
-        {
-            foreach (var argument in concrete.TypeGenericParameters)
-                if (IsEnumPlaceholder(argument, out _))
-                    return true;
-            foreach (var argument in concrete.MethodGenericParameters)
-                if (IsEnumPlaceholder(argument, out _))
-                    return true;
-            return false;
-        }
-        catch
-        {
-            return false; // an unresolvable name is not evidence of anything
-        }
-    }
+        => method is ConcreteGenericMethodAnalysisContext concrete && IsEvident(() =>
+            concrete.TypeGenericParameters.Any(argument => IsEnumPlaceholder(argument, out _))
+            || concrete.MethodGenericParameters.Any(argument => IsEnumPlaceholder(argument, out _)));
 
     /// <summary>
     /// Whether a resolved candidate <i>names</i> <c>System.Object</c> as one of its method arguments - which is what a
     /// canonical-generic instantiation looks like, and what an ordinary agreeing instantiation does not.
     /// </summary>
     public static bool NamesAnObjectCanonical(MethodAnalysisContext? method)
-    {
-        if (method is not ConcreteGenericMethodAnalysisContext concrete)
-            return false;
-        try
-        {
-            foreach (var argument in concrete.MethodGenericParameters)
-                if (argument is not null && argument.Namespace == "System" && argument.Name == "Object")
-                    return true;
-            return false;
-        }
-        catch
-        {
-            return false; // an unresolvable name is not evidence of anything
-        }
-    }
+        => method is ConcreteGenericMethodAnalysisContext concrete
+           && IsEvident(() => concrete.MethodGenericParameters.Any(IsSystemObject));
 
     /// <summary>
     /// Whether <paramref name="concrete"/> is an instantiation of <paramref name="shared"/> - same template, and
@@ -115,34 +101,19 @@
             || !ReferenceEquals(sharedConcrete.BaseMethodContext, concreteConcrete.BaseMethodContext))
             return false;
 
-        try
-        {
-            return ArgumentsAgree(sharedConcrete.TypeGenericParameters, concreteConcrete.TypeGenericParameters)
-                   && ArgumentsAgree(sharedConcrete.MethodGenericParameters, concreteConcrete.MethodGenericParameters);
-        }
-        catch
-        {
-            return false; // an unresolvable name is not evidence of anything
-        }
+        return IsEvident(() => ArgumentsAgree(sharedConcrete.TypeGenericParameters, concreteConcrete.TypeGenericParameters)
+            && ArgumentsAgree(sharedConcrete.MethodGenericParameters, concreteConcrete.MethodGenericParameters));
     }
 
     private static bool ArgumentsAgree(IReadOnlyList<TypeAnalysisContext> shared, IReadOnlyList<TypeAnalysisContext> concrete)
-    {
-        if (shared.Count != concrete.Count)
-            return false;
-
-        for (int i = 0; i < shared.Count; i++)
-            if (!ArgumentAgrees(shared[i], concrete[i]))
-                return false;
-        return true;
-    }
+        => shared.Count == concrete.Count && shared.Zip(concrete, ArgumentAgrees).All(agrees => agrees);
 
     private static bool ArgumentAgrees(TypeAnalysisContext? shared, TypeAnalysisContext concrete)
     {
         if (IsEnumPlaceholder(shared!, out var underlying))
             return concrete.IsEnumType && concrete.EnumUnderlyingType?.Name == underlying;
 
-        if (shared is { Namespace: "System", Name: "Object" })
+        if (IsSystemObject(shared))
             return !concrete.IsValueType;
         return shared.FullName == concrete.FullName;
     }
